When the hero hatches, the wake-up animation starts the moment the state is entered, with no way to let her lie still first. A spawn that wants a beat before she stirs cannot have one. Let whoever sets up the hatch state ask for a pause, counted in frames, during which she stays on the opening frame of the animation. The pause for the first wake-up, while the after-drown dialog is still to come, must be separate from the one for later wake-ups, so repeats can stay quick. A hatch state set up as today must behave exactly as it does now.

On entry the hatch state unpauses the sprite and plays "WakeUp" straight away, then runs a zero-length sprite update so that the new animation is applied. From then on Update only keeps her facing right and asks whether the sprite is finished. Nothing between those two points can delay the movement, and the constructor takes no arguments, so whoever builds the state has no say in the timing either.

The first wake-up and the later ones are already different events in this code. When the animation ends, Update asks the current save whether "DLG_AfterDrown" is completed, and that decides whether the dialog is queued. A long beat suits the story moment and would be tiresome on every respawn, so a single number is not enough. I want two hold times, one for each case, with the same save question choosing between them.

The setting belongs in the constructor. THIndra registers this state with a plain new THIndraHatchState(), so the parameterless form has to stay and mean no hold at all. I keep it and let it pass 0.0f for both values to a second constructor that takes firstHoldFrames and repeatHoldFrames. Two explicit constructors are clearer to me than one with default values, because both times have to be stated whenever a hold is wanted. Nobody asks for a hold yet, so the game looks the same until a caller chooses one.

Update receives elapsedFrames, so frames are the natural unit and a plain countdown is enough. Init sets the remaining hold each time. That matters because the state is registered once with the hero and probably entered again on later spawns; a countdown set only in the constructor would be used up after the first hatch. The configured times themselves are read-only and the countdown is a separate field.

To keep her still I pause the sprite, and the order is important. Init unpauses first, plays the animation, and applies it with the zero-length update. Only after that do I pause it, so that the frame on screen is the opening one of "WakeUp" and not whatever was showing before. The alternative is to put off PlayAnimation until the hold is over, but then the previous animation would stay visible for the whole wait, which is the wrong picture for someone lying asleep.

In Update the hold comes after the facing calls, so she is still turned right on every update, and before the finished check. While frames remain, the state subtracts elapsedFrames and returns itself. On the update that brings the countdown to zero or below it unpauses the sprite and still returns itself, so the finished check is never asked of a sprite that has only just been released. Everything that follows the end of the animation, which the header comment gives as the dialog or input, the room notification and idle, moves back by the length of the hold.

Take a first wake-up with holds of 60 and 0 and one elapsed frame per update. At present the animation runs from entry and the very first Update already checks for its end. With the hold, Init leaves 60 on the countdown and the sprite paused, updates one to sixty count down, the sixtieth releases the sprite, and the sixty-first is the first to check for the end. On a later wake-up the same state gets 0, never pauses, and goes straight to the finished check as it does today.

Uneven steps are the other case to settle. With a hold of 5 and two frames per update, the countdown goes 3, 1, -1 and the sprite is released on the third update. The one frame of overshoot is dropped. I could feed it to the sprite, but that makes the start jump ahead for a gain of less than one update, so I leave it. A negative hold needs no special treatment, since the pause and the countdown are both entered only for a value greater than zero and it therefore acts as no hold.

The default path should not gain new dependencies. If both holds are equal there is nothing to choose, so I return the value without consulting the save. That way a state built without arguments still looks at the save only when the animation has finished. Sharing the save question through one small method also keeps the hold and the dialog from drifting apart on what counts as the first time.

One risk needs checking: if something forces the hero out of this state during a hold, the sprite is left paused unless the next state unpauses it, as this one does on entry. Tests should pin down that the default form never pauses, that the first and repeat times are picked by the save, that a second entry gets a full hold again, and that the release happens on the update where the countdown reaches zero.

@@ -2,7 +2,8 @@
  * Provides the base for this hero's states, which keeps a typed hero reference, and the hatch
  * state that plays the wake-up animation. The hatch state keeps the hero facing right, blocks
  * firing and targeting, and when the animation ends either queues the after-drown dialog or
- * restores input. It then notifies the room of the spawn and switches to idle.
+ * restores input. It then notifies the room of the spawn and switches to idle. It can be set up
+ * to hold the first frame of the animation for a while before the hero starts to move.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,14 +28,33 @@
 
 	class THIndraHatchState : THIndraState
 	{
+		// How long the first frame is held, in frames, before the animation starts to run.
+		private readonly float mFirstHoldFrames;
+		private readonly float mRepeatHoldFrames;
+
+		// What is left of the current hold; zero or less means the animation is running.
+		private float mHoldRemaining;
+
 		internal THIndraHatchState()
+			: this(0.0f, 0.0f)
+		{
+		}
+
+		// The first hold is used until the after-drown dialog is completed, the repeat hold from
+		// then on. Zero or less starts the animation at once.
+		internal THIndraHatchState(float firstHoldFrames, float repeatHoldFrames)
 			: base(THHeroStates.HATCH)
 		{
+			this.mFirstHoldFrames = firstHoldFrames;
+			this.mRepeatHoldFrames = repeatHoldFrames;
 		}
 
 		public override THCharacterState Init(THCharacter character)
 		{
 			base.Init(character);
+
+			// The hero can hatch more than once, so every hatch gets its full hold.
+			this.mHoldRemaining = this.GetHoldFrames();
 
 			this.mIndra.GetSprite().SetPaused(false);
 			this.mIndra.GetSprite().PlayAnimation("WakeUp", true);
@@ -45,11 +65,31 @@
 
 			// A zero-length update applies the new animation without advancing time.
 			this.mIndra.GetSprite().Update(0.0f);
+			if (this.mHoldRemaining > 0.0f)
+			{
+				// Paused only now, so that the frame on screen is the first one of the wake-up.
+				this.mIndra.GetSprite().SetPaused(true);
+			}
 			this.mIndra.SetVelocity(new Vector2(0.0f, 0.0f));
 
 			this.mIndra.SetIsAlive(true);
 
 			return this;
+		}
+
+		private bool IsFirstWakeUp()
+		{
+			return !DalviLin.mGame.GetCurrentSave().IsCompleted("DLG_AfterDrown");
+		}
+
+		private float GetHoldFrames()
+		{
+			// Equal holds leave nothing to choose, so the save is not consulted.
+			if (this.mFirstHoldFrames == this.mRepeatHoldFrames)
+			{
+				return this.mRepeatHoldFrames;
+			}
+			return this.IsFirstWakeUp() ? this.mFirstHoldFrames : this.mRepeatHoldFrames;
 		}
 
 		public override bool CanFire(THWeapon weapon)
@@ -67,11 +107,21 @@
 			mIndra.SetFacing(THFacingDirs.Right);
 			mIndra.GetSprite().SetFacing(THFacingDirs.Right);
 
+			if (this.mHoldRemaining > 0.0f)
+			{
+				this.mHoldRemaining -= elapsedFrames;
+				if (this.mHoldRemaining <= 0.0f)
+				{
+					mIndra.GetSprite().SetPaused(false);
+				}
+				return this;
+			}
+
 			if (this.mCharacter.GetSprite().IsFinished())
 			{
 				// The first time, the dialog is queued and input is left unchanged; afterwards
 				// input is cleared and unpaused directly.
-				if (!DalviLin.mGame.GetCurrentSave().IsCompleted("DLG_AfterDrown"))
+				if (this.IsFirstWakeUp())
 				{
 					THCutsceneState dialog = DalviLin.mGame.GetCutsceneFactory().CreateCutscene("DLG_AfterDrown", DalviLin.GetGameplay().GetContent(), null);
 					if (dialog != null)
